Malformed collection notifications and bad level arguments in the tree view engine fail badly. A change notification whose item list is missing, empty or holds something other than a tree node ends in a bare NullReferenceException or an index error. A level below -1 makes expand and collapse silently do nothing. When a node's cached Y amount is invalid, collapsing alters the tree first and then throws a message that states the opposite of the rule it enforces. These failures should surface as clear argument or state errors that describe what is wrong and leave the tree as it was.

The collection view turns per-parent collection changes into flat row changes for the tree view, and it drives expand and collapse across levels. Both of these paths assume well-formed input, and when that assumption fails the caller gets no useful signal.

In Nodes_CollectionChanged, every branch except Reset reads the first entry of e.NewItems or e.OldItems and casts it with `as TreeViewNode`. If the list is null, the read throws NullReferenceException. If the list is empty, the indexer throws an out-of-range error that says nothing about notifications. If the entry is something other than a TreeViewNode, the cast yields null, and the failure comes a line or two later. In Add and Remove that happens inside SubscribeContentPropertyChange or UnSubscribeContentPropertyChange when the PropertyChange flag is set. Otherwise it happens in IsNodeVisible, which dereferences node.ParentNode. Replace is worse: it casts e.OldItems[0] a second time for the visibility check, so the same bad entry is read twice.

Take an example. An Add notification carries the string "A" in NewItems, and the subscription mode includes PropertyChange. Today newNode is null and the call newNode.SubscribeContentPropertyChange() throws NullReferenceException. Nothing in the stack trace says that the notification itself was malformed. With the change, the same input throws an ArgumentException for parameter "e" with the message "The Add notification must carry a TreeViewNode in NewItems, but the first item is System.String." Every such input in Add, Move and Remove already throws today, so there the only difference callers see is a more useful exception type and message. Well-formed notifications take exactly the same path as before.

I put this check in one private static helper that takes the item list, the list's name and the action. Adding inline checks in four branches would repeat the same three conditions and two messages four times, and the messages would probably drift apart. The helper throws ArgumentException, because the fault lies in the argument e and not in the state of the view. Replace then uses the already validated oldNode for its visibility test instead of casting again. Reset reads no items, so it does not call the helper. The comment above the action chain currently says only the first entry is used; I extend it to say that the entry must be a TreeViewNode or the notification is rejected.

The level argument is the second gap. Level -1 means no limit, and any value of zero or more is a real depth. A value such as -2 has no meaning, yet it is accepted. Under the current conditions CollapseNodes(-2) compares the first root node's Level, which is at least 0, against -2, finds it greater, and breaks out of the loop at once. Nothing collapses and nothing reports the problem. ExpandNode with -2 fails both `level == -1` and `node.Level <= level`, so it only runs the load-on-demand check for a collapsed node, requests items and returns. The change adds a second static helper that throws ArgumentOutOfRangeException for any level below -1. It is called at the top of both ExpandNodes(nodes, level) and CollapseNodes(nodes, level), so the int-only overloads are covered through them. It is also called in ExpandNode and CollapseNode, which are invoked directly with node.Level. Those direct calls pass node.Level, and the queryable view calls ExpandNodes(0), so every existing call site passes a valid value. In ExpandNode the check runs before CanRaiseLoadOnDemandEvent, so a bad level raises no load-on-demand event and requests no items.

I validate in each of these methods instead of only in the public-facing ones because ExpandNode and CollapseNode are entry points in their own right. The recursion re-checks the same integer each time, which costs a single comparison. A level check on ExpandNodes(nodes, level) now runs before the null check on nodes, so a null collection with a bad level throws instead of returning. That is intentional, since the level is wrong either way.

The third gap is in CollapseNode. It computes nodesCount as GetYAmountCache() minus one and treats a negative value as an invalid cache. The check, however, runs after node.IsExpanded has been set to false and after every descendant has gone through CollapseNodes. The existing comment says so openly. As a result the exception arrives after the tree has already changed. The message is also wrong: "nodesCount should be zero or less than zero" describes the rejected case, not the rule.

Under the new code a node whose cache reads 0 gives nodesCount -1 and fails before anything changes. It throws InvalidOperationException with "Cannot collapse the node at level 2: its cached Y amount is 0, but it must be at least 1." for a node at level 2. Today the same node would be collapsed, its children walked, and then the misleading text thrown. I keep InvalidOperationException because the fault is in the node's cached state, not in the arguments, and callers that catch that type keep working. The two comments about when the count is taken and when the check runs become false, so I rewrite them to say the check comes first and leaves this node and its descendants untouched.

Moving the check does not make collapse fully atomic. If a descendant's cache is invalid, the ancestors above it may already be collapsed by the time the recursion reaches it. I say in the comment only what is true: a failing node leaves itself and its own subtree as they were.

ExpandNode returns the same GetYAmountCache() - 1 value without checking it. Its comment points out that CollapseNode treats a negative value as an error. I leave ExpandNode's return alone. Expanding recomputes what the cache covers, and I would have to check how GetYAmountCache behaves right after IsExpanded flips before I add a throw there. That comment stays accurate.

The messages are built with string.Format and CultureInfo.CurrentCulture to satisfy the usual globalization rule, so System.Globalization needs to be imported. Both helpers are private static members at the end of the class, so no name that other classes rely on changes. Both methods take only their arguments, so static fits.

A test should cover the following. Each of Add, Move, Remove and Replace should throw ArgumentException with ParamName "e" for a null list, an empty list and a non-node first entry, and the message should name the action and the list. Reset with empty lists should still be forwarded. ExpandNodes, ExpandNode, CollapseNodes and CollapseNode should throw ArgumentOutOfRangeException for -2 and accept -1 and 0. A node whose Y amount cache is 0 should make CollapseNode throw while its IsExpanded stays true and its children stay expanded.

@@ -8,6 +8,7 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Defines the tree collection view for TreeView.
@@ -142,10 +143,11 @@
         internal virtual void Nodes_CollectionChanged(TreeViewNode parentNode, int count, NotifyCollectionChangedEventArgs e)
         {
             // Each notification is treated as a single-item change: only the first entry of
-            // NewItems or OldItems is used.
+            // NewItems or OldItems is used. That entry must be a TreeViewNode; anything else is
+            // rejected with an ArgumentException that names the action and the list.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var newNode = e.NewItems[0] as TreeViewNode;
+                var newNode = GetChangedNode(e.NewItems, "NewItems", e.Action);
                 // Handlers are attached only when the subscription mode includes the
                 // PropertyChange flag.
                 if ((this.treeView.NotificationSubscriptionMode & NotificationSubscriptionMode.PropertyChange) == NotificationSubscriptionMode.PropertyChange)
@@ -173,7 +175,7 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                var newNode = e.NewItems[0] as TreeViewNode;
+                var newNode = GetChangedNode(e.NewItems, "NewItems", e.Action);
                 if (this.IsNodeVisible(newNode))
                 {
                     this.RootNode.ResetCache = true;
@@ -187,7 +189,7 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var oldNode = e.OldItems[0] as TreeViewNode;
+                var oldNode = GetChangedNode(e.OldItems, "OldItems", e.Action);
                 if ((this.treeView.NotificationSubscriptionMode & NotificationSubscriptionMode.PropertyChange) == NotificationSubscriptionMode.PropertyChange)
                 {
                     oldNode.UnSubscribeContentPropertyChange();
@@ -217,8 +219,8 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                var oldNode = e.OldItems[0] as TreeViewNode;
-                var newNode = e.NewItems[0] as TreeViewNode;
+                var oldNode = GetChangedNode(e.OldItems, "OldItems", e.Action);
+                var newNode = GetChangedNode(e.NewItems, "NewItems", e.Action);
                  if((this.treeView.NotificationSubscriptionMode & NotificationSubscriptionMode.PropertyChange) == NotificationSubscriptionMode.PropertyChange)
                 {
                 oldNode.UnSubscribeContentPropertyChange();
@@ -227,7 +229,7 @@
 
                 // Visibility is judged on the outgoing node, which shares its parent and ancestors
                 // with the incoming one.
-                if (this.IsNodeVisible(e.OldItems[0] as TreeViewNode))
+                if (this.IsNodeVisible(oldNode))
                 {
                     this.RootNode.ResetCache = true;
                     this.RootNode.SetDirty();
@@ -290,6 +292,8 @@
         /// <param name="level">Takes the level as parameter.</param>
         internal void ExpandNodes(TreeViewNodeCollection nodes, int level)
         {
+            ValidateLevel(level);
+
             if (nodes == null)
             {
                 return;
@@ -315,6 +319,9 @@
         /// <returns>Returns the no.of ynodesAmount.</returns>
         internal int ExpandNode(TreeViewNode node, int level)
         {
+            // The level is checked before the load-on-demand event can be raised.
+            ValidateLevel(level);
+
             if (!node.IsExpanded)
             {
                 // The load-on-demand check runs only for a node that is still collapsed, and
@@ -364,6 +371,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reviewed. Suppression is OK here.")]
         internal void CollapseNodes(TreeViewNodeCollection nodes, int level)
         {
+            ValidateLevel(level);
+
             if (nodes == null)
             {
                 return;
@@ -388,9 +397,21 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reviewed. Suppression is OK here.")]
         internal int CollapseNode(TreeViewNode node, int level)
         {
-            // The count is taken before IsExpanded changes, so it reflects the state before
-            // collapsing.
+            ValidateLevel(level);
+
+            // The count is taken and checked before IsExpanded changes, so it reflects the state
+            // before collapsing and a failure leaves this node and its descendants untouched.
             int nodesCount = node.GetYAmountCache() - 1;
+            if (nodesCount < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot collapse the node at level {0}: its cached Y amount is {1}, but it must be at least 1.",
+                        node.Level,
+                        nodesCount + 1));
+            }
+
             // With a level other than -1, only nodes at exactly that level collapse. Shallower
             // nodes are walked but keep their state.
             if (level == -1 || node.Level == level)
@@ -400,13 +421,6 @@
 
             // Descendants are visited even when this node has just been collapsed.
             this.CollapseNodes(node.ChildNodes, level);
-            // The check runs after the children are processed, so they are already collapsed when
-            // it throws.
-            if (nodesCount < 0)
-            {
-                throw new InvalidOperationException("nodesCount should be zero or less than zero");
-            }
-
             return nodesCount;
         }
 
@@ -547,5 +561,47 @@
 
             this.DetachTreeView();
         }
+
+        /// <summary>
+        /// Gets the node carried by a single-item collection change notification.
+        /// </summary>
+        /// <param name="items">The NewItems or OldItems list of the notification.</param>
+        /// <param name="itemsName">The name of the list, used in the error message.</param>
+        /// <param name="action">The action of the notification, used in the error message.</param>
+        /// <returns>The first item of the list as a tree view node.</returns>
+        /// <exception cref="ArgumentException">The list is null or empty, or its first item is not a tree view node.</exception>
+        private static TreeViewNode GetChangedNode(IList items, string itemsName, NotifyCollectionChangedAction action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "The {0} notification must carry at least one item in {1}.", action, itemsName),
+                    "e");
+            }
+
+            var node = items[0] as TreeViewNode;
+            if (node == null)
+            {
+                var itemType = items[0] == null ? "null" : items[0].GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "The {0} notification must carry a TreeViewNode in {1}, but the first item is {2}.", action, itemsName, itemType),
+                    "e");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Ensures the level passed to expand or collapse is -1 or a real node level.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is less than -1.</exception>
+        private static void ValidateLevel(int level)
+        {
+            if (level < -1)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be -1, to include every level, or zero or greater.");
+            }
+        }
     }
 }
